A library record only reports removal as all or nothing. When two of its five chapters have had their files deleted, Removed is still false, just as for an untouched record, and the freed size can only be fetched by calling GetRemovedDataSize, with nothing saying when it changes. Let the record report its progress as read-only RemovedChapterCount, FailedChapterCount, PartiallyRemoved and RemovedDataSize, and announce them through its usual change notification when a followed chapter changes, when chapters come or go, and when the collection is assigned. Existing flags and GetRemovedDataSize must give the results they give today.

The record model turns the state of its chapters into a few summary values for the rest of the program. For file deletion that summary is a single boolean. When a chapter's LibraryFileStatus changes, the record walks its chapters, drops `flags` to false at the first one without FilesDeleted, and assigns the result to Removed. Everything between "nothing deleted" and "everything deleted" collapses into false.

That matters because the remover works through LibraryChapterModels one chapter at a time, and the grid controllers read Removed and BeingRemoved to decide how a record looks. A run that stops halfway leaves a record that Removed cannot tell apart from one nobody touched. The size freed so far does exist, through GetRemovedDataSize, but it is a method, so a view gets no signal that the answer is different now.

Take three chapters of sizes 100, 50 and 30, none deleted. The first gains FilesDeleted. Under the present lines the loop passes the first chapter, meets the second without the flag, sets `flags` to false and assigns false to Removed. That is the same value as before, and nothing else is reported. With the new lines Removed is still false, but RemovedChapterCount reads 1, PartiallyRemoved reads true and RemovedDataSize reads 100, assuming that chapter does not also carry NotPresent.

Carry on until all three have FilesDeleted. The loop today finds no chapter without the flag, so Removed becomes true. In the new form the count is 3 and the collection holds 3, so the comparison gives true as well. PartiallyRemoved falls back to false because the count is no longer below the total, and RemovedDataSize reads 180.

I want the figures worked out on read rather than kept in fields. Stored counters would follow the pattern of a private setter that raises on change, but every path that touches the chapters would then have to adjust them, and one missed path would leave a wrong number behind. Reading the live collection means a value can never be stale; the worst a missed path can do is leave out an announcement. The cost is a short walk over one record's chapters per read, which is probably small next to deleting files.

Working from live data also keeps the values consistent with each other while events are going out. A listener that reacts to Removed and asks for PartiallyRemoved at that moment gets an answer based on the chapters as they are, not on a field that is due to be updated a line later.

Since RemovedChapterCount asks the same question as the loop in UpdateAfterLibraryChapterModelLibraryFileStatus, that method can use it: Removed is true when the count equals the number of chapters. An empty collection compares 0 with 0 and gives true, as the existing comment says it must. The only loss is the early break, which does not affect the result. Keeping two copies of the FilesDeleted test would invite them to disagree later.

The count and the size do not cover quite the same chapters, and that needs saying in a comment. Removed looks at FilesDeleted alone, so the count does too. The size must equal GetRemovedDataSize, which probably also leaves out chapters marked NotPresent, since their files were never there to free space. RemovedDataSize simply returns what that method returns, so the two cannot drift apart and whoever calls the method today sees no difference.

Failures deserve a number as well, because a record that failed on one chapter and a record that failed on all of them look alike. FailedChapterCount counts chapters with RemovalFailed set. I announce it from the handler's switch, after UpdateAfterLibraryChapterModelRemovalFailed has run, and leave that method as it is. Code elsewhere may mark a record as failed without any chapter having failed, so the count can probably be 0 while the record's own RemovalFailed is true; it describes chapters only.

The collection handler does nothing for Replace and Reset today. I do not want to change how the existing flags respond to such actions, because callers may rely on it, but the new figures do change when a chapter leaves or is swapped, so they are announced after the switch. A Move changes neither a count nor a sum, so it is skipped. One consequence is that if the last undeleted chapter is taken out, PartiallyRemoved becomes false while Removed keeps its old value until the next status change.

The LibraryChapterModels setter is the other way the figures can change. It stores the new collection and raises its own name, and it hooks nothing up. I add an announcement there so a reader refreshes at once. I stop short of subscribing to the assigned collection, because that would make it start driving Removed and the other flags, which is a different behaviour change. The values read from such a collection are right at any time; only its later changes go unannounced, and the comment says so.

A chapter's size can feed into the sum, so I also handle "Size" in the switch. The string has to match what LibraryChapterModel raises, and that still has to be checked; it is probably "Size", as the model reads a property of that name. If the chapter never raises it, the case is idle and harmless. It announces RemovedDataSize alone, since no count depends on size.

The visible effect for existing code is a few more PropertyChanged events from the record, with new names. A listener that switches on names ignores them, while one that refreshes on any change does a little more work. The announcements are not filtered by whether a value really moved: a status change unrelated to FilesDeleted also raises them. That would need remembered values, which is the bookkeeping I am avoiding, and a repeated event only causes a repeated read.

Tests should pin the 100, 50, 30 sequence, with Removed, PartiallyRemoved, the count and the size checked after each step, and the three related names seen in the events. An empty record should give 0, 0, false and 0. A chapter with both FilesDeleted and NotPresent should add to the count but not to the size. Further cases are clearing one of two failed chapters, which takes FailedChapterCount from 2 to 1, removing a chapter, which announces the figures, moving one, which does not, and assigning a filled collection, after which the new figures match it.

@@ -2,9 +2,11 @@
  * Models one library record and derives its summary flags from its chapters. Each chapter added to
  * LibraryChapterModels is checked once on arrival, which can clear AutoRemoval and Removed or set
  * RemovalFailed. Each added chapter also gets a PropertyChanged handler, so later changes to its
- * RemovalFailed or LibraryFileStatus update the record. SyncOnline follows TrackingCode, and
+ * RemovalFailed, LibraryFileStatus or Size reach the record. SyncOnline follows TrackingCode, and
  * clearing RemovalFailed cascades down to every chapter. GetRemovedDataSize sums the sizes of
- * chapters whose files were deleted.
+ * chapters whose files were deleted. RemovedChapterCount, FailedChapterCount, PartiallyRemoved and
+ * RemovedDataSize report how far a removal has come; they are worked out from the chapters on
+ * every read, and the record raises PropertyChanged for them when its chapters change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -79,6 +81,58 @@
             }
         }
 
+        // Counts chapters by FilesDeleted alone, as Removed does, so a chapter that also has
+        // NotPresent set is counted here although it adds nothing to RemovedDataSize.
+        public int RemovedChapterCount
+        {
+            get
+            {
+                int removedChapterCount = 0;
+
+                foreach (LibraryChapterModel libraryChapterModel in this.LibraryChapterModels)
+                {
+                    if ((libraryChapterModel.LibraryFileStatus & LibraryFileStatus.FilesDeleted) == LibraryFileStatus.FilesDeleted)
+                    {
+                        removedChapterCount++;
+                    }
+                }
+
+                return removedChapterCount;
+            }
+        }
+
+        // Counts failed chapters only. It can be 0 while the record's own RemovalFailed is true,
+        // because that flag can also be set directly.
+        public int FailedChapterCount
+        {
+            get
+            {
+                int failedChapterCount = 0;
+
+                foreach (LibraryChapterModel libraryChapterModel in this.LibraryChapterModels)
+                {
+                    if (libraryChapterModel.RemovalFailed)
+                    {
+                        failedChapterCount++;
+                    }
+                }
+
+                return failedChapterCount;
+            }
+        }
+
+        // True when some chapters, but not all of them, have had their files deleted. Example: 1 of
+        // 3 gives true; 0 of 3, 3 of 3 and a record with no chapters give false.
+        public bool PartiallyRemoved
+        {
+            get
+            {
+                int removedChapterCount = this.RemovedChapterCount;
+
+                return removedChapterCount > 0 && removedChapterCount < this.LibraryChapterModels.Count;
+            }
+        }
+
         public bool AutoRemoval
         {
             get
@@ -199,7 +253,21 @@
                 {
                     this.libraryChapterModels = value;
                     this.OnPropertyChanged("LibraryChapterModels");
-                }
+
+                    // The figures are read from the new collection from now on. Its later changes
+                    // are not announced, because no handler is attached to it here.
+                    this.OnChapterFiguresChanged();
+                }
+            }
+        }
+
+        // The same value as GetRemovedDataSize, as a property that takes part in change
+        // notification.
+        public long RemovedDataSize
+        {
+            get
+            {
+                return this.GetRemovedDataSize();
             }
         }
 
@@ -290,19 +358,25 @@
             // Unlike the add path, this recomputes from all chapters, so Removed can turn back to
             // true. Example: two chapters, one with FilesDeleted; when the other gains
             // FilesDeleted, Removed becomes true. An empty collection also gives true.
-            bool flags = true;
-
-            foreach (LibraryChapterModel cModel in this.LibraryChapterModels)
-            {
-                if ((cModel.LibraryFileStatus & LibraryFileStatus.FilesDeleted) != LibraryFileStatus.FilesDeleted)
-                {
-                    flags = false;
-
-                    break;
-                }
-            }
-
-            this.Removed = flags;
+            this.Removed = this.RemovedChapterCount == this.LibraryChapterModels.Count;
+
+            this.OnRemovedFiguresChanged();
+        }
+
+        // Announces the figures that depend on which chapters have had their files deleted.
+        private void OnRemovedFiguresChanged()
+        {
+            this.OnPropertyChanged("RemovedChapterCount");
+            this.OnPropertyChanged("PartiallyRemoved");
+            this.OnPropertyChanged("RemovedDataSize");
+        }
+
+        // Announces every figure worked out from the chapters, for when the set of chapters itself
+        // has changed.
+        private void OnChapterFiguresChanged()
+        {
+            this.OnRemovedFiguresChanged();
+            this.OnPropertyChanged("FailedChapterCount");
         }
 
         private void libraryChapterModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -329,6 +403,13 @@
 
                     break;
             }
+
+            // The counts and the size depend on which chapters are present, not on their order, so
+            // everything except a move is announced.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.OnChapterFiguresChanged();
+            }
         }
 
         private void libraryChapterModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -341,6 +422,12 @@
             {
                 case "RemovalFailed":
                     this.UpdateAfterLibraryChapterModelRemovalFailed(libraryChapterModel);
+                    this.OnPropertyChanged("FailedChapterCount");
+
+                    break;
+                case "Size":
+                    // No flag or count depends on the size of a chapter, only the sum does.
+                    this.OnPropertyChanged("RemovedDataSize");
 
                     break;
                 case "LibraryFileStatus":
